The converter's textbox, toggle and combo rules are meant to agree on what counts as a calculated attribute, but they do not. The textbox rule only treats IsCalculated equal to 1 as calculated, while the toggle and combo rules accept any non-null, nonzero value. An attribute with IsCalculated 2 on a route that flags calculated fields ends up with a disabled toggle next to an editable textbox. All three rules should share one definition of "calculated" so that they stay consistent. The long chain of rules in Convert should also become easier to read and extend.

Convert picks a rule by lower-casing the converter parameter and comparing it against "textbox", "toggle", "combo" and "button". It repeats `parameter != null && parameter.ToString().ToLower().Equals(...)` for each rule. values[0] is hard-cast to AttributeInfo. For the three flag rules, values[1] is cast to bool, and the combo rule also casts values[2]. The button rule instead casts values[2] to the workspace view model and runs the formatting formula inline. Any exception is logged and turns into true.

The defect is in the calculated test. The textbox rule writes `curAttr.IsCalculated == 1 && (bool)values[1]`. The toggle rule writes `curAttr.IsCalculated != null && curAttr.IsCalculated != 0 && (bool)values[1]`, and the combo rule uses the same broader form. The file's own comments already describe the consequence: IsCalculated 2 with values[1] true gives false from the toggle rule, and the textbox rule also returns false. The header claims the textbox rule returns true where the toggle rule returns false, and for that input the claim is wrong. Since the textbox result is true when the field should be locked and the toggle result is true when it should be enabled, the two controls disagree about the same attribute.

Take an attribute with IsDisabled 0 and IsCalculated 2, with values[1] true. Today "toggle" gives false, so the toggle is disabled as calculated. "textbox" gives false as well, so the textbox is treated as a normal editable field. After the change, "toggle" still gives false and "textbox" gives true. For IsCalculated 1 with values[1] false, both rules give the same result today and afterwards: the textbox rule reaches its final false and the toggle rule its final true. For IsCalculated 1 with values[1] true, nothing changes either: textbox true, toggle false.

I have to decide which definition wins. The broader one is used by two of the three rules, including combo, which is the rule whose comment refers to the chemical name auto-suggest box. It is also what the toggle comment describes as "treated as calculated". Narrowing toggle and combo to `== 1` would re-enable toggles and combos that users currently cannot touch. That would loosen the locking of calculated data. Widening textbox only locks more textboxes, which matches what the other two controls already show. So textbox follows toggle and combo.

Fixing the one condition in place would leave three copies of the test, which is how they drifted apart in the first place. I want a single private static helper, IsCalculatedForRoute, that holds the test. All three rules call it. One detail matters in its signature. The textbox rule only reads values[1] when the attribute is calculated, because the `&&` short-circuits. If the helper took values[1] as an argument, the indexing would happen before the call. A values array of length 1 would then throw even for a non-calculated attribute and return true through the catch, where today it returns false. So the helper takes the whole values array and reads values[1] only after the IsCalculated checks pass, keeping the original short-circuit order.

The combo rule has an empty if-branch whose else returns true. With the helper it becomes a plain negation, `if (!IsCalculatedForRoute(curAttr, values)) return true;`, inside the existing `else if ((bool) values[2])`. The disabled check still comes first, values[2] is still cast before values[1] is ever read, and the fall-through is still false. Only the shape changes.

The parameter is now lower-cased once into a local `rule`, and each branch compares against it. A null parameter becomes string.Empty, which matches nothing and reaches the final true, just as a null parameter fails every check today. A parameter whose ToString returns null would throw on ToLower. Today the first rule check would throw the same way. Either way the catch returns true, so that behaviour is unchanged. The lower-casing is still culture-sensitive ToLower as before. None of the four rule names contain a letter that would change under a different culture.

The button branch is the bulk of Convert, and it is the part with the most outside calls. I move it into a private static method, EvaluateFormattingFormulaRule, that takes the attribute, the reading object and the view model object. Its entry condition stays in Convert exactly as it is, including `curAttr.FormattingFormula.ToLower().Count() > 0`. A null formula still throws inside the try and yields true, and an empty formula still skips the rule and ends at the final true. Inside the method the casts, the call to EvaluateFormattingFormula with the same arguments in the same order, the `StopObjectID.Value` read and the substring test on "show" and "enable" stay as they are. The method does not catch anything, so any exception still propagates to Convert's catch, is logged at Information level and gives true.

I considered turning the whole chain into a switch on `rule`. The button case has an extra condition on the formula. When that condition fails it must fall through to the final true, not to some other rule. A chain of ifs against one local keeps that exact control flow with less restructuring, so I stay with ifs.

There is one behavioural edge I accept knowingly. For IsCalculated 2 the textbox rule now reads values[1], where before it never did. If that binding delivers something other than a bool, such as DependencyProperty.UnsetValue while the binding is still resolving, the cast throws. The catch then returns true and logs it, where the old code quietly returned false. The toggle and combo rules already behave this way for the same input, so the textbox joins them rather than diverging.

The comments need to follow. The header sentence about the textbox rule mirroring the others becomes true, but only for inputs that raise no exception, since every rule gives true from the catch. I reword it to say the three flag rules share one calculated test and that textbox is the complement of toggle outside the exception cases. The combo rule has an extra values[2] condition, so it is not a complement. The textbox comment "Only IsCalculated equal to 1 counts here" is now false and gets replaced. The toggle comment that contrasts the two rules has to describe the new agreement. The combo comment about the empty branch no longer applies. The button comments move with the code, and the one about the catch now refers to the caller's catch.

Nothing public changes. Convert, ConvertBack and the IsDropDown property keep their signatures. The new members are private, so XAML bindings that use this converter with the four parameter strings keep working. ConvertBack is untouched.

A test should pin the three-way agreement. For an attribute with IsDisabled 0 and IsCalculated values of 0, 1, 2 and null, crossed with values[1] true and false, the textbox result should be the negation of the toggle result in every case. Combo with values[2] true should match toggle, and combo with values[2] false should give false. A second case should check that "textbox" with a one-element values array and IsCalculated 0 still returns false, proving that values[1] is not read for non-calculated attributes. A third should confirm that "button" with an empty FormattingFormula returns true without touching values[2], and that a null parameter returns true.

@@ -3,9 +3,10 @@
  * picking its rule by the converter parameter, compared case-insensitively against "textbox",
  * "toggle", "combo" and "button". values[0] is always the AttributeInfo. For the first three rules
  * values[1] and values[2] are bool flags; for "button", values[1] is the reading object and
- * values[2] is the workspace view model. The textbox rule returns true in the cases where the
- * toggle and combo rules return false. A parameter that matches no rule, empty input and any
- * exception all give true.
+ * values[2] is the workspace view model. The three flag rules share one test for a calculated
+ * attribute (any non-null, nonzero IsCalculated together with a true values[1]), so for every
+ * input that raises no exception the textbox rule returns true exactly where the toggle rule
+ * returns false. A parameter that matches no rule, empty input and any exception all give true.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,11 @@
                     // A hard cast, so a values[0] that is not an AttributeInfo throws and the
                     // catch block returns true.
                     var curAttr = (AttributeInfo)values[0];
+                    // The parameter is lower-cased once; a null parameter matches no rule and
+                    // falls through to the final true.
+                    var rule = parameter != null ? parameter.ToString().ToLower() : string.Empty;
 
-                    if (parameter != null && parameter.ToString().ToLower().Equals("textbox"))
+                    if (rule.Equals("textbox"))
                     {
                         // The disabled flag is checked before the calculated test, so a disabled
                         // attribute gives true even when it is not calculated.
@@ -49,33 +53,35 @@
                         }
                         //Calculated field in Adhoc WCW account
                         //Condition to check the AttributeInfo is calculated field or raw value. if it is Calculated then the ReadingConfigForRoute is verified else assume return false
-                        if (curAttr.IsCalculated == 1 && (bool)values[1])
+                        if (IsCalculatedForRoute(curAttr, values))
                         {
-                            // Only IsCalculated equal to 1 counts here. For example, IsCalculated
-                            // 1 with values[1] false reaches the false below.
+                            // The same test as the toggle and combo rules, so any non-null,
+                            // nonzero IsCalculated counts. For example, IsCalculated 2 with
+                            // values[1] true gives true here, and IsCalculated 1 with values[1]
+                            // false reaches the false below.
                             return true;
                         }
 
                         return false;
                     }
-                    if (parameter != null && parameter.ToString().ToLower().Equals("toggle"))
+                    if (rule.Equals("toggle"))
                     {
                         if (curAttr.IsDisabled == 1)
                         {
                             return false;
                         }
 
-                        // This rule treats any non-null, nonzero IsCalculated as calculated. For
-                        // example, IsCalculated 2 with values[1] true gives false here, while the
-                        // textbox rule above returns false for the same input.
-                        if (curAttr.IsCalculated != null && curAttr.IsCalculated != 0 && (bool)values[1])
+                        // Any non-null, nonzero IsCalculated counts as calculated, as in the
+                        // textbox rule. For example, IsCalculated 2 with values[1] true gives
+                        // false here and true from the textbox rule.
+                        if (IsCalculatedForRoute(curAttr, values))
                         {
                             return false;
                         }
 
                         return true;
                     }
-                    if (parameter != null && parameter.ToString().ToLower().Equals("combo"))
+                    if (rule.Equals("combo"))
                     {
                         //WCW: Need to convert Drop down(combo box) to SKO(auto suggest box) especially Chemical Name drop down
                         if (curAttr.IsDisabled == 1)
@@ -85,15 +91,11 @@
                         else if ((bool) values[2])
                         {
                             // The combo is enabled only when values[2] is true and the attribute
-                            // is not both calculated and flagged in values[1]. The empty branch
-                            // falls through to false.
-                            if (curAttr.IsCalculated != null && curAttr.IsCalculated != 0 && (bool) values[1])
+                            // is not calculated in the shared sense; otherwise it falls through
+                            // to false.
+                            //Condition to check the AttributeInfo is calculated field or raw value. if it is Calculated then the ReadingConfigForRoute is verified else assume return false
+                            if (!IsCalculatedForRoute(curAttr, values))
                             {
-
-                            }
-                            else
-                            {
-                                //Condition to check the AttributeInfo is calculated field or raw value. if it is Calculated then the ReadingConfigForRoute is verified else assume return false
                                 return true;
                             }
                         }
@@ -102,32 +104,9 @@
                     // Count() > 0 means a non-empty formula. A null FormattingFormula throws and
                     // yields true. A button with an empty formula skips this rule and ends at the
                     // final true.
-                    if (parameter != null && parameter.ToString().ToLower().Equals("button") && curAttr.FormattingFormula.ToLower().Count() > 0)
+                    if (rule.Equals("button") && curAttr.FormattingFormula.ToLower().Count() > 0)
                     {
-                        #region Formatting Formulae context
-
-                        #region Invoke Formatting Formulae
-
-                        // In the button rule, values[2] must be the view model; values[1] is
-                        // passed to the formula engine unchanged.
-                        var wsvm = (ViewModels.WorkspaceViewViewModel)values[2];
-                        FormulaEngineIntegrationObjectBL formulaEngineIntegrationObjectBL =
-                            wsvm.obtaroData.FIBL;
-                        var objRdng = values[1];
-                        var attr = curAttr;
-                        IFDGData rdngData = wsvm.obtaroData;
-                        // Value throws when the selected stop object has no ID, and the catch then
-                        // returns true.
-                        long objId = wsvm.SelectedStopObject.StopObjectID.Value;
-                        var attrCtxAct = formulaEngineIntegrationObjectBL.EvaluateFormattingFormula(objRdng, attr, rdngData, objId, wsvm.ObjReadings, null, false, wsvm.obtaroData.AllAttrs, null, wsvm.SelectedStopObject);
-
-                        #endregion
-
-                        // Substring test on the lower-cased result. For example, "ShowField" or
-                        // "Enabled" gives true, while "Hide" gives false.
-                        if (attrCtxAct.ToString().ToLower().Contains("show") || attrCtxAct.ToString().ToLower().Contains("enable")) return true;
-                        return false;
-                        #endregion
+                        return EvaluateFormattingFormulaRule(curAttr, values[1], values[2]);
                     }
                 }
             }
@@ -140,6 +119,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shared calculated-field test for the textbox, toggle and combo rules: the attribute has a
+        /// non-null, nonzero IsCalculated and values[1] is true. values[1] is read only when the
+        /// attribute is calculated.
+        /// </summary>
+        private static bool IsCalculatedForRoute(AttributeInfo attr, object[] values)
+        {
+            return attr.IsCalculated != null && attr.IsCalculated != 0 && (bool)values[1];
+        }
+
+        /// <summary>
+        /// Runs the attribute's formatting formula for the button rule and reports whether the
+        /// result asks for the field to be shown or enabled. Exceptions are left to the caller.
+        /// </summary>
+        private static bool EvaluateFormattingFormulaRule(AttributeInfo curAttr, object objRdng, object viewModel)
+        {
+            #region Formatting Formulae context
+
+            #region Invoke Formatting Formulae
+
+            // values[2] must be the view model; values[1] is passed to the formula engine
+            // unchanged.
+            var wsvm = (ViewModels.WorkspaceViewViewModel)viewModel;
+            FormulaEngineIntegrationObjectBL formulaEngineIntegrationObjectBL =
+                wsvm.obtaroData.FIBL;
+            IFDGData rdngData = wsvm.obtaroData;
+            // Value throws when the selected stop object has no ID, and the caller's catch then
+            // returns true.
+            long objId = wsvm.SelectedStopObject.StopObjectID.Value;
+            var attrCtxAct = formulaEngineIntegrationObjectBL.EvaluateFormattingFormula(objRdng, curAttr, rdngData, objId, wsvm.ObjReadings, null, false, wsvm.obtaroData.AllAttrs, null, wsvm.SelectedStopObject);
+
+            #endregion
+
+            // Substring test on the lower-cased result. For example, "ShowField" or
+            // "Enabled" gives true, while "Hide" gives false.
+            if (attrCtxAct.ToString().ToLower().Contains("show") || attrCtxAct.ToString().ToLower().Contains("enable")) return true;
+            return false;
+            #endregion
         }
 
         /// <summary>
